The code that shows a training step on the hint card does too much in one run of statements. It asks whether the step has a command four separate times, spells out the choice between visible and collapsed by hand in several places, and sets the green outline far from where it resets it. Anyone changing how a hint behaves has to keep all of that consistent.

Please simplify it so that each concern is stated once and reads on its own. Nothing a user or caller can observe should change: texts, visibility, expanded groups, outline and order of work stay as they are.

Show currently carries four jobs in a single body. It resets the outline left by the previous step, decides whether the card is visible at all, fills the card's own action button, and then looks through the groups for the window's matching button to expand and outline. Each job is small, but they are interleaved with early returns, so the state at any given line has to be worked out by reading everything above it.

The clearest symptom is the test on the command's length. step.Command.Length > 0 decides the button's visibility, is repeated on the next line for its Tag, and is repeated again before CommandHelp.Attach. Directly after that comes the opposite form, Length == 0, which returns before the search. These are four spellings of one fact. If the meaning of a step without a command ever changes, four places have to change together, and missing one leaves a hidden button with a live Tag, or a visible one with no help attached.

The second symptom is visibility. The card is collapsed inside the guard and made visible just after it, and the action button gets its own conditional expression choosing between the same two values. All of them express the same rule: shown means Visible, not shown means Collapsed. Hidden is never used, which matters for layout because a collapsed element takes no space. I want that rule in one tiny function, VisibleIf, so that nobody introduces the third value by accident in one of the places.

The third symptom is the outline. Putting it on takes three statements at the bottom of the loop: the brush, a thickness of 2, and storing the button in _marked. Taking it off takes the mirrored statements at the very top of Show. The two halves must agree on which properties they touch, because a property that is set but not cleared would stay on the button after the training moves on. Keeping them next to each other, as Outline and ClearMark, makes that agreement easy to check.

So Show becomes a short outline of the process: clear the mark, decide whether the card is shown, set the text, fill the action button, and mark the step's button if there is a command. FillAction holds everything about the card's own button, and MarkStep holds the walk over the groups. The length test remains in two spots, once in FillAction and once in Show before the search. I accept that, because they answer different questions: one is about the button on the card, the other about whether there is anything to look for in the window.

I considered only adding a local boolean and leaving the rest as a single method. That would remove the repeated length test, but it would leave the outline split across both ends of the method and the visibility choice written out by hand. I also considered one method that accepts a button or null and does both the clearing and the outlining. It is shorter, but a call with null reads poorly, and it would blur the fact that clearing happens first, before the text or the help entry is touched. Two plainly named methods say it better.

Order is the thing I have to guard most carefully. The old outline must go first, even when the card is about to collapse, since otherwise a null step would leave a button outlined with no hint beside it. The palette view does pass null, including after it catches an exception, so this path is real. ClearMark therefore stays the first statement in Show, ahead of the visibility decision. The condition itself is the negation of the present one: step == null || !UiState.Training becomes step != null && UiState.Training, and it short-circuits in the same way, so the training flag is still read only for a real step.

Within the button part, CommandHelp.Get is called today before the length is looked at, even for an empty command, and its title may end up as the Content of the collapsed button. It is tempting to skip that lookup when there is no command. I leave it alone, because I would then be assuming what the lookup returns for an empty string, and this work is not meant to alter results. FillAction calls Get first and derives hasCommand after it, which keeps the sequence exactly as it is.

Take a step whose command is "PLAN", with training on and no help entry for it. Under the present lines the card becomes Visible, the action button is Visible with Tag "PLAN" and Content "PLAN", help is attached, and the groups are searched. With the new structure, shown is true, hasCommand is true, VisibleIf gives Visible twice, Tag and Content are again "PLAN", Attach is called, and MarkStep runs the search. The first group with a match is expanded and its button gets the brush and the thickness of 2.

Now take a step with an empty command. Today the card is Visible with its text, the action button is Collapsed, its Tag is null, its Content is the help title or an empty string, Attach is skipped, and the method returns before the loop. Afterwards hasCommand is false, so the button is Collapsed with a null Tag, Content is computed by the same expression, Attach is skipped, and Show does not call MarkStep. No group expands and _marked stays null, because ClearMark has already reset it.

In MarkStep the expansion still comes before the outline, and the return after the first match stays, so later groups are not opened. If no group contains the command, the loop simply ends with nothing marked, as it does now. ClearValue also stays, rather than assigning some remembered border, since it hands the two properties back to the style or the default value. Two comments need care: the one saying that Show returns before searching no longer fits inside FillAction, and the one on _marked should name the methods that own the field.

A test for this should pin down the observable state, not the new methods. It should show a step with a command, then another with a different command, and check that only the second button has local border values and that the first has none. It should also cover the empty command, a null step, and training switched off after a button was outlined, checking in the last two cases that the card is Collapsed and the outline is gone. Such tests need an STA thread because they create WPF controls, and they probably need known help entries for the title check. Callers need no adjustment, since the constructor and the signature of Show are untouched.

@@ -29,12 +29,17 @@
         return s;
     }
 
+    // Collapsed rather than Hidden, so an element that is not shown takes no space.
+    private static Visibility VisibleIf(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
+
     private readonly Expander[] _steps;
     private readonly Border _card;
     private readonly TextBlock _text;
     private readonly Button _action;
     /// <summary>
-    /// This remembers the outlined button, so the next Show can restore its border.
+    /// This remembers the outlined button, so the next Show can restore its border. Only Outline
+    /// and ClearMark assign it.
     /// </summary>
     private Button _marked;
 
@@ -58,47 +63,52 @@
     /// <summary>Показать подсказку; null — скрыть карточку.</summary>
     public void Show(GuideStep step)
     {
-        if (_marked != null)
-        {
-            // ClearValue returns the border to its style or default value instead of setting a
-            // fixed one.
-            _marked.ClearValue(Control.BorderBrushProperty);
-            _marked.ClearValue(Control.BorderThicknessProperty);
-            _marked = null;
-        }
+        ClearMark();
 
         // Обучение выключено — подсказка убирается.
-        if (step == null || !UiState.Training)
-        {
-            _card.Visibility = Visibility.Collapsed;
+        bool shown = step != null && UiState.Training;
+        _card.Visibility = VisibleIf(shown);
+        if (!shown)
             return;
-        }
 
-        _card.Visibility = Visibility.Visible;
         _text.Text = step.Text;
-        HelpEntry e = CommandHelp.Get(step.Command);
-        // With an empty command, the action button is hidden, its Tag is cleared, and Show returns
-        // before searching.
-        _action.Visibility = step.Command.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        _action.Tag = step.Command.Length > 0 ? step.Command : null;
+        FillAction(step.Command);
+        // An empty command names no button, so there is nothing to search for.
+        if (step.Command.Length > 0)
+            MarkStep(step.Command);
+    }
+
+    /// <summary>
+    /// Sets up the card's own button for the command, or hides it when the command is empty.
+    /// </summary>
+    private void FillAction(string command)
+    {
+        HelpEntry e = CommandHelp.Get(command);
+        bool hasCommand = command.Length > 0;
+        // With an empty command, the action button is hidden and its Tag is cleared.
+        _action.Visibility = VisibleIf(hasCommand);
+        _action.Tag = hasCommand ? command : null;
         // The button shows the help title if one exists, otherwise the raw command text.
-        _action.Content = e?.Title ?? step.Command;
-        if (step.Command.Length > 0)
-            CommandHelp.Attach(_action, step.Command);
-        if (step.Command.Length == 0)
-            return;
+        _action.Content = e?.Title ?? command;
+        if (hasCommand)
+            CommandHelp.Attach(_action, command);
+    }
+
+    /// <summary>
+    /// Expands the group that holds the window's button for the command and outlines that button.
+    /// </summary>
+    private void MarkStep(string command)
+    {
         // Кнопка шага в окне ищется по тому же Tag: её группа раскрывается, сама она подсвечивается.
         foreach (Expander band in _steps)
         {
             // Only the first Expander that contains a match is expanded and marked. Later matches
             // are ignored.
-            Button marked = Find(band, step.Command);
-            if (marked == null)
+            Button found = Find(band, command);
+            if (found == null)
                 continue;
             band.IsExpanded = true;
-            marked.BorderBrush = Mark;
-            marked.BorderThickness = new Thickness(2);
-            _marked = marked;
+            Outline(found);
             return;
         }
     }
@@ -116,4 +126,23 @@
                 return f;
         return null;
     }
+
+    // Outline and ClearMark must cover the same properties, or a border would outlive its step.
+    private void Outline(Button button)
+    {
+        button.BorderBrush = Mark;
+        button.BorderThickness = new Thickness(2);
+        _marked = button;
+    }
+
+    private void ClearMark()
+    {
+        if (_marked == null)
+            return;
+        // ClearValue returns the border to its style or default value instead of setting a
+        // fixed one.
+        _marked.ClearValue(Control.BorderBrushProperty);
+        _marked.ClearValue(Control.BorderThicknessProperty);
+        _marked = null;
+    }
 }
